When adding an order note fails, the note object the popup holds is left containing the generated HTML table instead of what the user typed. A retry then wraps that markup, escaped, in a second table. A failed attempt should leave the user's text as it was.

AddOrderNote builds an HTML table from orderNote.Note, HTML-encoding the user's text, and then overwrites orderNote.Note with that table before posting. On success this does not matter, because Continue closes the popup. On failure, Continue keeps the popup and this page open, so the user can simply try again. The popup probably passes the same OrderNote instance back into Continue. By then its Note is no longer the user's words but the whole table.

Take the text "Leave at door" as an example. The first attempt sets Note to "<table><tr><td>Order</td>...<td>Leave at door</td></tr></table>" and then the post throws. On the second attempt, HtmlEncode turns that into "&lt;table&gt;&lt;tr&gt;..." inside the Note cell of a new table. The "&lt;br&gt;" replacement does not match any of it, so the server stores visible escaped markup. With the fix, the second attempt starts again from "Leave at door" and produces the same table the first one would have.

I could build a separate OrderNote just for the post. However, the popup may set other properties on the note that I would have to copy, and I would risk dropping them. Instead I keep the raw text in a local before the try block. In the finally block, which already runs on every path, I put it back whenever success is still false. The server still receives exactly the same payload. OrderId and NotifyAdmin stay assigned, but they are recomputed identically on a retry. I also update the comment on the assignment so it says the replacement is undone on failure.

Edge cases: if int.Parse throws, Note has not been replaced yet, so the restore does nothing. If the post succeeds but the response fails to deserialize, success stays false and the text is restored, so a retry posts the note again. That already happens today, only with mangled text. A test should call Continue twice with one OrderNote, with the first post failing, and check that the second request's Note contains the user's text only once and contains no escaped table tags.

@@ -98,6 +98,8 @@
         async Task<bool> AddOrderNote(OrderNote orderNote)
         {
             var success = false;
+            // Kept so a failed attempt leaves the popup's note holding what the user typed.
+            var rawNote = orderNote.Note;
             try
             {
                 UserDialogs.Instance.ShowLoading();
@@ -115,7 +117,8 @@
                 // posted and the method returns false.
                 orderNote.OrderId = int.Parse(order.Id);
                 // Replaces the user's raw text with the table markup, so the server receives the
-                // formatted HTML rather than the plain note.
+                // formatted HTML rather than the plain note. The finally block puts the raw text
+                // back if the note is not added.
                 orderNote.Note = note;
                 orderNote.NotifyAdmin = true;
 
@@ -138,6 +141,10 @@
             }
             finally
             {
+                // On failure the popup stays open with this same note, so a retry must start from
+                // the user's text rather than wrap the table markup in a second table.
+                if (!success)
+                    orderNote.Note = rawNote;
                 UserDialogs.Instance.HideLoading();
             }
             return success;
